Auto-repeat on a held button uses one delay for everything: the wait before the first repeat is the same as the gap between later repeats. Menus that step through lists want a longer pause before repeating starts, then faster steps, and today that cannot be expressed. Also, after a long frame (a load hitch, a pause in the update loop), the leftover held time causes a second repeat on the very next frame, so a single stall produces a burst of two steps. Wanted: a separate first-repeat delay and repeat interval, with a stall producing at most one repeat.

Today `isTriggered(pad, elapsedSeconds, repeatDelay)` does all the work. On the frame the button goes down it fires and zeroes `mHeldSeconds`. On every later frame while the button is held, it adds `elapsedSeconds` to `mHeldSeconds`, and once that reaches `repeatDelay` it subtracts `repeatDelay` and fires again. The two-argument overload passes positive infinity, so it never repeats. One number therefore governs both the wait before the first repeat and the rhythm after it.

The single delay is the first gap. A list in a dialog, like the shoulder-button paging that passes 0.4f, probably wants something like a 0.4 second pause before repeating begins and a shorter interval once it has begun. The user then can tap for one step and hold for fast scrolling. With one parameter the caller has to pick a compromise. A short delay makes a slightly slow tap turn into two steps. A long one makes holding feel sluggish.

The second gap is the subtraction. It carries over all the excess time. Suppose a frame takes 1.0 second while the button is held with a delay of 0.4. Under the present lines `mHeldSeconds` goes to 1.0, the control fires and the value drops to 0.6. The next frame of 0.016 brings it to 0.616, which is still at least 0.4, so the control fires again and leaves 0.216. One stall gives two steps on back-to-back frames, which reads as the menu jumping. Carrying the remainder is right for normal frames, where it keeps the rhythm steady, but not when the remainder is a whole interval or more.

I want a four-argument overload that takes an initial delay and a repeat interval. The existing three-argument overload stays with its signature and its documentation and simply forwards `repeatDelay` as both values. Every current caller, such as the 0.4f paging call and the many plain two-argument calls, gets the same timing as before, apart from the stall fix. I considered adding a mutable setting on the control instead, since each control is created per use through `getControl`. But timing passed per call fits the existing pattern, where `repeatDelay` is already a call argument, and it keeps the control free of configuration state.

To tell the first repeat from later ones, the control needs one more bit of state, so I add a `mRepeating` flag next to `mHeldSeconds`. It is cleared where `mHeldSeconds` is reset on a new press and in the fresh branch, when the control was not asked in the previous frame. Once a repeat fires it is set, and from then on the threshold is `repeatInterval` instead of `initialDelay`. The held branch picks `delay` from the flag, compares `mHeldSeconds` against it, and subtracts it as before. That keeps the carry-over behaviour for ordinary frame times.

For the stall, after subtracting I check whether the remainder is still at least `repeatInterval`. If it is, I drop it to zero. I chose that over a modulo because a zero interval would make `%` produce NaN, and NaN would silently stop all later repeats. With the reset, an interval of zero still fires every held frame, because the remainder is always at least zero and gets reset each time, so nothing changes. With an infinite interval the check never passes, and with an infinite initial delay the first comparison never passes, so the no-repeat path still works.

Worked through with the new lines, the same 1.0 second stall at 0.4/0.4 goes like this. `mHeldSeconds` becomes 1.0, the control fires and subtracts 0.4 to leave 0.6. Since 0.6 is at least 0.4, the value is reset to 0. The next 0.016 frame gives 0.016, so there is no second trigger. A normal 60 Hz hold is unaffected. At 0.416 the control fires and leaves 0.016, which is below the interval, so it is kept exactly as today. With initial 0.5 and interval 0.1, the first repeat comes once `mHeldSeconds` reaches 0.5, and after that one comes every time it accumulates another 0.1.

I also extend the class summary to say that repeats can use a longer first wait and that a stall yields at most one repeat. The new overload's summary states the three trigger moments and the dropped excess. The release path is left alone. When the button is up and the control is not fresh, neither `mHeldSeconds` nor `mRepeating` is touched, and both are reset on the next press anyway.

A test should check several things. Two-argument calls never repeat. With 0.4/0.4 the timing of repeats under steady frames matches the old code. With 0.5/0.1 there is exactly one trigger at the press, one at 0.5 seconds and then one per 0.1. A single 1.0 second frame while held gives one trigger, not two. Skipping a frame resets the control, so a held button neither fires nor resumes a repeat. Finally, releasing and pressing again restarts with the initial delay rather than the interval.

@@ -6,7 +6,9 @@
     /// Edge detection for one button: each getControl call gives a control of its own, which
     /// remembers the button's state between its calls. A control that was not asked in the
     /// previous frame (its dialog was covered, its branch skipped) starts afresh, so a button
-    /// still held from an earlier press does not trigger it.
+    /// still held from an earlier press does not trigger it. A held button can repeat, with a
+    /// longer wait before the first repeat than between later ones; a stalled frame gives at
+    /// most one repeat.
     /// </summary>
     public class ButtonControl
     {
@@ -26,6 +28,7 @@
         private long mLastFrame = long.MinValue;
         private bool mWasPressed;
         private float mHeldSeconds;
+        private bool mRepeating;
 
         private ButtonControl(Bt button)
         {
@@ -48,6 +51,16 @@
         /// while it is held.</summary>
         public bool isTriggered(GamePadState pad, float elapsedSeconds, float repeatDelay)
         {
+            return isTriggered(pad, elapsedSeconds, repeatDelay, repeatDelay);
+        }
+
+        /// <summary>True when the button is newly pressed, again once it has been held for
+        /// initialDelay seconds, and after that every repeatInterval seconds while it is held.
+        /// A long frame gives at most one repeat; held time beyond the next interval is
+        /// dropped.</summary>
+        public bool isTriggered(GamePadState pad, float elapsedSeconds, float initialDelay,
+            float repeatInterval)
+        {
             bool pressed = pad.IsButtonDown(mButton);
             bool fresh = mLastFrame < sFrame - 1;
             mLastFrame = sFrame;
@@ -58,13 +71,20 @@
                 {
                     triggered = true;
                     mHeldSeconds = 0f;
+                    mRepeating = false;
                 }
                 else
                 {
                     mHeldSeconds += elapsedSeconds;
-                    if (mHeldSeconds >= repeatDelay)
+                    float delay = mRepeating ? repeatInterval : initialDelay;
+                    if (mHeldSeconds >= delay)
                     {
-                        mHeldSeconds -= repeatDelay;
+                        mHeldSeconds -= delay;
+                        if (mHeldSeconds >= repeatInterval)
+                        {
+                            mHeldSeconds = 0f;
+                        }
+                        mRepeating = true;
                         triggered = true;
                     }
                 }
@@ -72,6 +92,7 @@
             else if (fresh)
             {
                 mHeldSeconds = 0f;
+                mRepeating = false;
             }
             mWasPressed = pressed;
             return triggered;
